The Voting and Past section headers in the mission history list do not stay pinned reliably. When the list is scrolled back down quickly, the Past header leaves the top of the screen for a frame and the Voting header takes its place, so the two can flicker during a fast drag or jump. The pin line is also fixed at startup, so a rotation or window resize leaves the headers at the wrong height. Both headers should sit in the right place on every frame, at any scroll speed and current screen height, with their text following.

LateUpdate decides where the two headers go by reading PastLabelRt.position.y, which is the value it wrote itself on the previous frame, shifted by however far the list has moved since. While the Past header is pinned it carries a negative local offset inside its list, so its world height says more about last frame's pin than about where the section is now. Every branch of the present code depends on that leftover offset, and that is the cause of the flicker.

Take a 1920-high screen, where TopLimit is 1747 and LabelHeight is 86. Suppose the Past list stands at 2247 and its header is pinned at 1747, 500 below its list origin. The list then drops 100 in one frame, to 2147. The header is carried to 1647, which is below 1661, so the first branch runs: Voting goes to 1747 and the Past local offset is reset to 0, which puts the Past header at 2147, 400 above the limit.

The second check does not rescue it, because the local offset is now exactly 0 and the `>= 0` branch simply writes 0 again. So the frame ends with the Voting header in the Past header's place. The Past text is still set to 1790, since it is driven by the list's own height, so text and header rect disagree as well. The correct result is Past at 1747 and Voting at 1833.

The next frame repairs it, because the header starts from offset 0 and reads as above the limit. If the list keeps dropping by 100 per frame, though, the frame after that breaks again: pinned at 2047, then carried to 1647 when the list reaches 1947. A steady fast scroll therefore alternates between right and wrong, and the threshold is only one header height of movement per frame, which is 43 on a 960-high screen.

A gentler version shows up as the section crosses the limit. If the list goes from 1797 to 1737, the header is carried to 1687 and the middle branch places Voting at 1773. Then the negative local offset sends control to the last else, which pins Past at 1747 and Voting at 1833. The right answer is 1737 and 1823, and with the list at rest the present code needs two more frames to reach it.

The position of the Past list itself does not have this problem. The header is its child, so moving the header does not move the list, and the label code just below already trusts `PastLabelRt.parent.position.y`. If I read that once per frame, both headers follow from it with no memory of the previous frame. Past sits at its list origin while the list is under TopLimit and at TopLimit otherwise. Voting sits one header height above the list, clamped between TopLimit and TopLimit plus LabelHeight.

That clamp covers the same three zones the present branches aim for. Below 1661 it gives 1747, between 1661 and 1747 it gives the list height plus 86, and from 1747 upward it gives 1833. The boundaries agree too: at exactly 1661 both forms give 1747, and at exactly 1747 both put Past on the limit and Voting at 1833. A list at rest therefore looks the same as today, and only the frames that depended on stale offsets change.

I could instead patch the existing chain, for example by zeroing the Past offset at the top of LateUpdate before the comparisons. That would probably fix the flicker, but it would write the transform an extra time every frame and keep two overlapping blocks that both decide the pinned case. It also keeps the comment claiming that a negative local offset means the header is above its list origin, when it is below it. Replacing the chain is smaller and easier to check.

The pin line has a related weakness. Start multiplies TopLimit and LabelHeight by the screen scale in place, once, and the given values are lost. If the height goes from 1920 to 1080 while the component is alive, TopLimit stays at 1747, which is above the top of the screen, so nothing pins in view. Scaling from the given values yields 982.6875 and 48.375. Fixing the placement without this would still leave the headers wrong after a rotation.

Multiplying the public fields again on each change would compound the factor, so I keep the given values apart and always scale from those. The public fields go on holding scaled numbers, because other code may read them, and the result in Start is the same product as before. Comparing Screen.height each frame is cheap. A brief odd height, such as zero from a minimised window, does no lasting harm either, since the next real height scales from the given values again.

One compatibility point: a value written to TopLimit from outside after Start survives as long as the height is unchanged, but a height change replaces it with the scaled starting value. Values set before Start are captured as they are. The host sets the header rects by name right after adding the component, which the new code does not affect.

isMove needs care. TopPast sets it to freeze some label updates during a jump, and a label frozen at the old screen's height would be wrong after a resize and stay there until the next press. So a height change also clears isMove. That matches how it is already used: the cell base class writes false to it from outside. The comments that say only a pointer press ends the freeze have to mention this as well.

I leave the jump offset alone. The file's opening comment says SetPastPos caches it once, and it is probably measured in the list's own units rather than in screen pixels. If the canvas lays the list out differently after a resize it might need measuring again, but by then the layout may not have been rebuilt in the same frame, so that should be checked on its own rather than guessed at here. The 10-unit allowance for showing the Voting text also stays as it is.

A play-mode test can move the list's parent directly and compare the headers after a single frame. It should pin 2247 to 2147 giving 1747 and 1833, and 1797 to 1737 giving 1737 and 1823, both on the first frame, along with the exact boundaries at 1661 and 1747. For the screen change it should check that going from 1920 to 1080 and back restores 1747 and 86 rather than a compounded value, and that isMove is false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Voting and Past section headers of the mission history list pinned near the top of the
- * screen as the list scrolls, and wires the header buttons to jump the list. Start scales the
- * reference limits to the screen, then LateUpdate clamps the header rects against TopLimit each
- * frame and places their text labels. SetPastPos caches the Past section's offset once. The isMove
- * flag is set by TopPast and cleared by any pointer press, and while it is set some label updates
- * are frozen.
+ * screen as the list scrolls, and wires the header buttons to jump the list. Start keeps the
+ * reference limits and scales them to the screen, and LateUpdate scales them again whenever the
+ * screen height changes. Each frame LateUpdate places the header rects from the height of the Past
+ * list against TopLimit, then places their text labels. SetPastPos caches the Past section's offset
+ * once. The isMove flag is set by TopPast and cleared by any pointer press or a change of screen
+ * height, and while it is set some label updates are frozen.
  */
 using UnityEngine;
 using XLua;
@@ -42,22 +43,28 @@
 	MissionHistoryMgr MyUILoop;
 
 	/// <summary>
-	/// Given for a 1920-high screen, and Start rescales this and LabelHeight in place; for example,
+	/// Given for a 1920-high screen. Start rescales this and LabelHeight in place, and a later change
+	/// of screen height rescales both again from the values given before Start; for example,
 	/// on a 960-high screen Scale is 0.5, giving 873.5 and 43.
 	/// </summary>
 	public float TopLimit = 1747; //最高的點
 	public float LabelHeight = 86;
 
+	// TopLimit and LabelHeight as given for a 1920-high screen, before any scaling.
+	float BaseTopLimit;
+	float BaseLabelHeight;
+
+	// The screen height that Scale was last computed for.
+	int ScaledHeight;
 	float Scale;
 	float PastPos;
 	public bool isMove;
 
 	void Start()
 	{
-		Scale = Screen.height / 1920f;
-
-		TopLimit = TopLimit * Scale;
-		LabelHeight = LabelHeight * Scale;
+		BaseTopLimit = TopLimit;
+		BaseLabelHeight = LabelHeight;
+		ApplyScreenScale();
 
 		VotingBtn.onClick.RemoveAllListeners();
 		VotingBtn.onClick.AddListener(TopVoting);
@@ -66,43 +73,46 @@
 		PastBtn.onClick.AddListener(TopPast);
 	}
 
-	void LateUpdate()
+	void ApplyScreenScale()
 	{
-		//離開最高限制
-		if (PastLabelRt.position.y < TopLimit - LabelHeight)
-		{
-			// The Past header has dropped more than one header height below the limit, so Voting
-			// sticks at TopLimit and Past returns to the top of its list.
-			VotingLabelRt.position = new Vector3(VotingLabelRt.position.x, TopLimit, VotingLabelRt.position.z);
-			PastLabelRt.localPosition = new Vector3(PastLabelRt.localPosition.x, 0, PastLabelRt.localPosition.z);
-		}
-		else
-		{
-			if (PastLabelRt.position.y >= TopLimit - LabelHeight && PastLabelRt.position.y < TopLimit)
-			{
-				// The Past header is within one header height of the limit, so it pushes the
-				// Voting header up to sit directly above it.
-				VotingLabelRt.position = new Vector3(VotingLabelRt.position.x, PastLabelRt.position.y + LabelHeight, VotingLabelRt.position.z);
-			}
-			else if (PastLabelRt.position.y >= TopLimit)
-			{
-				PastLabelRt.position = new Vector3(PastLabelRt.position.x, TopLimit, PastLabelRt.position.z);
-				VotingLabelRt.position = new Vector3(VotingLabelRt.position.x, TopLimit + LabelHeight, VotingLabelRt.position.z);
-			}
-		}
+		// Always scaled from the given values, so repeated calls do not compound.
+		ScaledHeight = Screen.height;
+		Scale = ScaledHeight / 1920f;
 
-		//限制Label離開List超過0點
-		if (PastLabelRt.localPosition.y >= 0)
+		TopLimit = BaseTopLimit * Scale;
+		LabelHeight = BaseLabelHeight * Scale;
+	}
+
+	void PlaceHeaders(float pastListY)
+	{
+		// Past rides at the top of its list until the list reaches the limit, then holds there.
+		if (pastListY < TopLimit)
 		{
 			PastLabelRt.localPosition = new Vector3(PastLabelRt.localPosition.x, 0, PastLabelRt.localPosition.z);
 		}
 		else
 		{
-			// The Past header is above its list origin, so it is held at TopLimit with Voting
-			// stacked one header height above it.
 			PastLabelRt.position = new Vector3(PastLabelRt.position.x, TopLimit, PastLabelRt.position.z);
-			VotingLabelRt.position = new Vector3(VotingLabelRt.position.x, TopLimit + LabelHeight, VotingLabelRt.position.z);
 		}
+
+		// Voting sticks at the limit until Past comes within one header height of it, and is then
+		// pushed up to sit directly above Past.
+		float votingY = Mathf.Clamp(pastListY + LabelHeight, TopLimit, TopLimit + LabelHeight);
+		VotingLabelRt.position = new Vector3(VotingLabelRt.position.x, votingY, VotingLabelRt.position.z);
+	}
+
+	void LateUpdate()
+	{
+		if (Screen.height != ScaledHeight)
+		{
+			// Labels frozen by isMove would stay at their old screen height, so release them.
+			ApplyScreenScale();
+			isMove = false;
+		}
+
+		// Read from the list and not from the header, whose position still holds last frame's pin.
+		float pastListY = PastLabelRt.parent.position.y;
+		PlaceHeaders(pastListY);
 
 		//替換Label形成文字部分
 		VotingLabel.position = new Vector3(VotingLabelRt.position.x, VotingLabelRt.position.y + LabelHeight / 2, VotingLabelRt.position.z);
@@ -110,9 +120,9 @@
 		// Visibility is left unchanged while isMove is set; otherwise the Voting text shows only
 		// while the list content is at most 10 units above the limit.
 		if (isMove == false)
-			VotingLabel.gameObject.SetActive(PastLabelRt.parent.position.y <= TopLimit + 10);
+			VotingLabel.gameObject.SetActive(pastListY <= TopLimit + 10);
 
-		if (PastLabelRt.parent.position.y > TopLimit)
+		if (pastListY > TopLimit)
 		{
 			PastLabel.position = new Vector3(PastLabelRt.position.x, TopLimit + LabelHeight / 2, PastLabelRt.position.z);
 		}
@@ -150,7 +160,8 @@
 		if (PastLabelRt.parent.position.y > TopLimit)
 		{
 			// Set only when the content is above the limit, so LateUpdate stops moving the Past
-			// label and toggling the Voting label until the next pointer press.
+			// label and toggling the Voting label until the next pointer press or change of
+			// screen height.
 			isMove = true;
 		}
 		MusicManager.Instance.PlayPress();
